After a dashboard has been edited, the edit command offers one follow-up: if the dialog asks for it, the dashboard opens and all its query bundles start loading at once. A command that builds on this one cannot change that. It cannot show the window without starting the queries, which is wasteful for a heavy dashboard, nor decide for itself whether the window opens. Let derived commands choose, per edit, between not opening, opening without loading, and opening with loading. The edit command itself must keep behaving exactly as it does today.

After the inherited flow returns, Execute tests one condition: a dialog was captured and its OpenDiagram flag is set. If so it calls OpenDasboard, which takes no arguments, shows the window and then packs the query bundles and hands them to DashboardQueryBundleSemaphoreProxy. Opening and loading are therefore one indivisible step, and the only input to the decision is a flag on the dialog.

The class is public and not sealed, and its interesting methods are overrides, so building on it is a natural thing to do. Yet the follow-up is closed: _dialogModel is private, OpenDasboard is private, and the flag test sits inline in Execute. A derived command that wants the window without the queries would have to replace Execute and repeat the capture and the opening. For a dashboard whose queries are expensive, starting them straight after an edit is a cost that such a command should be able to decline.

I put the decision into one protected virtual method, GetDashboardOpenMode, which receives the context view model and the captured dialog and returns one of three values: None, OpenOnly or OpenAndLoad. Its base version translates the existing flag, giving OpenAndLoad when OpenDiagram is set and None otherwise. Because the method gets the dialog, an override can decide per edit, and it can call the base version first and only soften the result, for instance turning OpenAndLoad into OpenOnly.

Two alternatives come to mind. A settable property on the command would work, but a command object is probably reused between executions, so a value set for one run could leak into the next; a method asked on every run has no such memory. Making OpenDasboard itself protected and virtual would let a derived command replace it, but then that command has to repeat the window query and the opening just to leave out the last two statements. A pair of booleans would also allow the meaningless combination of loading without opening, which the three named values rule out.

Two example edits show the effect. With OpenDiagram true, the present condition holds, OpenDasboard runs and the bundles start loading; under the new lines the base method returns OpenAndLoad, which is not None, so OpenDasboard runs, passes the OpenOnly check and starts the same loading with the same arguments. With OpenDiagram false, the present condition fails and nothing opens; the new lines get None and also open nothing. If an override returns OpenOnly for the first edit, the window step still runs and the method returns before the packer is created.

The case where no dialog was captured needs care. Execute clears _dialogModel before the inherited flow, and a null afterwards means that UpdateDialogModel did not run. I keep that test on the outside, so the new method is never asked about a missing dialog and an override cannot open a dashboard for an edit that was not applied. The comment above the condition, which says nothing is opened in that case, stays true. An override may return OpenOnly or OpenAndLoad although the flag is false; that is intended, since the choice belongs to the derived command.

A dashboard opened with OpenOnly has no loading started by this command. Whether the window offers its own way to load later still has to be checked before a derived command relies on it, so the documentation of the value says plainly that the bundles are not loaded. The description at the top of the file also has to change, because it presents the OpenDiagram flag as the only thing that decides and loading as a fixed part of opening.

A test should pin down the default first: flag set gives opening plus loading, flag clear gives neither. Then a small derived command that returns each of the three values in turn should show that None opens nothing even with the flag set, that OpenOnly never reaches InvokeLoadingBundlesAsync, and that OpenAndLoad opens and loads even with the flag clear. A last case should run without UpdateDialogModel being called and confirm that GetDashboardOpenMode is not consulted at all.

@@ -1,9 +1,11 @@
 /*
  * Edits a DashBoard through its dialog and, when the dialog asks for it, opens the dashboard
  * afterwards. Execute clears _dialogModel and runs the inherited update flow. It then reads back
- * the dialog that UpdateDialogModel captured. If that dialog's OpenDiagram flag is set, the
- * matching window model is queried, shown in the document host, and its query bundles start
- * loading. SetupDialog marks the dialog read-only for users without write access.
+ * the dialog that UpdateDialogModel captured and asks GetDashboardOpenMode what to do with the
+ * dashboard. By default the dialog's OpenDiagram flag decides: if it is set, the matching window
+ * model is queried, shown in the document host, and its query bundles start loading. A derived
+ * command can choose to open the window without loading, or not to open it at all. SetupDialog
+ * marks the dialog read-only for users without write access.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -45,6 +47,21 @@
 		/// </summary>
 		private DashBoardDialogModel _dialogModel;
 
+		/// <summary>
+		/// Describes what happens to the dashboard after its dialog has been applied.
+		/// </summary>
+		protected enum DashboardOpenMode
+		{
+			/// <summary>The dashboard is not opened.</summary>
+			None,
+
+			/// <summary>The dashboard is opened, but its query bundles are not loaded.</summary>
+			OpenOnly,
+
+			/// <summary>The dashboard is opened and its query bundles start loading.</summary>
+			OpenAndLoad
+		}
+
 		/// <inheritdoc/>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{			
@@ -55,14 +72,30 @@
 
 			// Still null here means UpdateDialogModel did not run during this execution, so
 			// nothing is opened.
-			if (_dialogModel != null && _dialogModel.OpenDiagram)
+			if (_dialogModel != null)
 			{
-				OpenDasboard();
+				DashboardOpenMode openMode = GetDashboardOpenMode(contextViewModel, _dialogModel);
+				if (openMode != DashboardOpenMode.None)
+				{
+					OpenDasboard(openMode);
+				}
 			}
 
 		}
 
-		private void OpenDasboard()
+		/// <summary>
+		/// Decides whether the edited dashboard is opened and whether its query bundles are loaded.
+		/// By default the OpenDiagram flag of the dialog selects between opening with loading and
+		/// not opening.
+		/// </summary>
+		/// <param name="contextViewModel">The ViewModel on which the command is executed.</param>
+		/// <param name="dialogModel">The DialogModel that was applied.</param>
+		protected virtual DashboardOpenMode GetDashboardOpenMode(ViewModel contextViewModel, DashBoardDialogModel dialogModel)
+		{
+			return dialogModel.OpenDiagram ? DashboardOpenMode.OpenAndLoad : DashboardOpenMode.None;
+		}
+
+		private void OpenDasboard(DashboardOpenMode openMode)
 		{
 			// The window model is resolved from the edited dialog model, not from the context view
 			// model.
@@ -70,6 +103,11 @@
             if (viewModelToShow != null)
 			{
 				WpfViewService.PaneService.OpenInDocumentContentHost(viewModelToShow);
+			}
+
+			if (openMode == DashboardOpenMode.OpenOnly)
+			{
+				return;
 			}
 
 			// The bundles are packed from the queried window model and handed to the semaphore
